Two methods for pipe route points are harder to read than the simple work they do. The comparer's Equals checks six position parts through a staircase of nested ifs with two separate false endings, so the actual rule is hard to spot. Clone fills its copy one assignment at a time, then spells out the same copy-and-link-back steps once for Next and once for Branch. Please make both read as plainly as the rules they express, so that a missed part or back link stands out in review. Results must stay exactly as they are, including for nulls.

The comparer's Equals holds a simple rule: two nodes are equal when both exist and their CoreX, CoreY, MovedX, MovedY, OffsetX and OffsetY all match. The present code buries that under seven nested ifs, one for the nulls and one per part. The only return true sits at the deepest level, followed by a run of closing braces, and then come two identical return false statements, one for a part that differs and one for a missing node. To confirm that no level has an extra effect, I have to match every brace by eye.

Clone has a milder form of the same trouble. It creates an empty PipePointsElement and then assigns the six parts in six statements, each repeating the clone prefix. After that it copies Next, checks the copy for null and sets its Previous, and then does exactly the same for Branch. The pairing of a forward link with its back link is the one delicate thing in this method, and it is written out twice, with the explanation split over two comments.

None of this gives a wrong result today. The cost lies in maintenance: if a part is ever added to a node's position, somebody has to open up the staircase and add a level, and if the linking rule changes, two copies have to change together. So I want the same behaviour in a shape where the rule is visible at a glance, and I treat any difference in outcome as a mistake.

For Equals I use a guard that returns false when either argument is null, followed by one return that joins the six comparisons with &&. The operator stops at the first false operand, just as the nested ifs stop at the first failing level, and I keep the parts in the same order. Six aligned lines make it easy to see that each part is compared with its own counterpart and that none is missing.

The tempting extra step is to swap the Equals calls for ==, which would look lighter still. I do not take it, because MovedX, MovedY, OffsetX and OffsetY are doubles. For doubles, NaN.Equals(NaN) is true, while NaN == NaN is false. Two nodes whose MovedX is NaN and whose other parts match are equal under the present lines, and they have to stay equal. Keeping the calls settles that without my having to find out whether a NaN can ever reach a node.

Nulls deserve a second look, because the usual convention for a comparer is that two nulls are equal. Here the outer if requires both arguments to be non-null, so a pair of nulls falls through to the last return false. The guard with || gives the same answer for one null and for two. That is surprising enough that I put a short comment at the guard, so nobody later repairs it by accident while believing it to be an oversight.

As an example, take one node with CoreX 10, CoreY 20, MovedX 2.5 and zeros elsewhere, and another that differs only in having OffsetY 1. Under the present lines the null check and five part checks pass, the OffsetY check fails, and control drops out through all the braces to the inner return false. Under the new lines the guard does not fire, the first five operands are true, the sixth is false, and the expression is false. With OffsetY at 0 in both nodes, both forms return true.

For Clone, the six position parts go into an object initializer. Inside it, CoreX = CoreX sets the new object's property from the node being cloned, which is legal and unambiguous, since the left side always names a member of the object being created. Other code in the program already builds nodes this way with CoreX and CoreY, so the style is familiar. I leave Next and Branch out of the initializer, because their copies need the finished clone to point back at.

The linking goes into a small private static method, CloneLinked, which takes a neighbour and the new owner. It clones the neighbour if there is one, sets the copy's Previous to the owner, and returns the copy or null. Clone then assigns Next and Branch from it, in that order, which is the order used today. I considered keeping the two null-checked blocks and changing only the assignments, but then the duplicated pairing, the part most worth reading carefully, would remain. The explanation of why Previous must be set moves to the method that sets it, and the remark that a branch head points back at the node it forks from stays beside the two calls.

Take a node A at 10, 20 whose Next is B at 40, 20 and whose Branch is C at 10, 30. Today the clone of A gets a copy of B and a copy of C, and both copies have Previous set to the clone. With CloneLinked the first call returns the copy of B with Previous set to the clone, and the second does the same for C. If C is absent, the null-conditional call gives null, the Previous assignment is skipped, and the clone's Branch is null, as now. The clone of A still has a null Previous, because nothing in Clone assigns its own.

Recursion stays as it is: each neighbour's Clone is still called from within its owner's Clone, now with one small frame in between. A very long chain therefore uses somewhat more stack per node. I accept that for pipe routes, which probably have few points, and walking the chain in a loop would be a different change with its own risks around branches. The public signatures do not move, so callers compile as before. The route value's own equality runs SequenceEqual with this comparer, so it keeps its answers too, and since the set of compared parts is the same, GetHashCode needs no matching change.

Tests should pin the behaviour rather than the shape. For the comparer, I would start from two equal nodes and vary each of the six parts in turn, expecting false every time, then add NaN in the same double part on both sides, one null and two nulls. For Clone, I would build a node with a Next and a Branch, check the six values, check that both copies are new objects whose Previous is the clone, and clone a node that has a predecessor to confirm that the result's Previous is null. All of these should pass both before and after the rewrite.

@@ -54,21 +54,32 @@
         /// </summary>
         public IPipePointsElement Clone()
         {
-            var clone = new PipePointsElement();
-            clone.CoreX = CoreX;
-            clone.CoreY = CoreY;
-            clone.MovedX = MovedX;
-            clone.MovedY = MovedY;
-            clone.OffsetX = OffsetX;
-            clone.OffsetY = OffsetY;
-            clone.Next = Next?.Clone();
-            // Points the copied successor back at this copy; without it, the copy's Previous would
-            // stay null, because the recursive Clone never sets it.
-            if (clone.Next != null) clone.Next.Previous = clone;
-            clone.Branch = Branch?.Clone();
+            var clone = new PipePointsElement
+            {
+                CoreX = CoreX,
+                CoreY = CoreY,
+                MovedX = MovedX,
+                MovedY = MovedY,
+                OffsetX = OffsetX,
+                OffsetY = OffsetY
+            };
+
             // A branch head's Previous is the node it forks from, the same link a Next node gets.
-            if (clone.Branch != null) clone.Branch.Previous = clone;
+            clone.Next = CloneLinked(Next, clone);
+            clone.Branch = CloneLinked(Branch, clone);
             return clone;
+        }
+
+        /// <summary>
+        /// Copies a forward neighbour and points the copy back at its new owner; without that, the
+        /// copy's Previous would stay null, because Clone never sets it on the node it returns.
+        /// Gives null when there is no neighbour.
+        /// </summary>
+        private static IPipePointsElement CloneLinked(IPipePointsElement neighbour, IPipePointsElement owner)
+        {
+            var copy = neighbour?.Clone();
+            if (copy != null) copy.Previous = owner;
+            return copy;
         }
     }
 
@@ -80,32 +91,16 @@
         /// </summary>
         public bool Equals(IPipePointsElement x, IPipePointsElement y)
         {
-            if (x != null && y != null)
-            {
-                if (x.CoreX.Equals(y.CoreX))
-                {
-                    if (x.CoreY.Equals(y.CoreY))
-                    {
-                        if (x.MovedX.Equals(y.MovedX))
-                        {
-                            if (x.MovedY.Equals(y.MovedY))
-                            {
-                                if (x.OffsetX.Equals(y.OffsetX))
-                                {
-                                    if (x.OffsetY.Equals(y.OffsetY))
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            // A null is equal to nothing here, not even to another null.
+            if (x == null || y == null) return false;
 
-                return false;
-            }
-
-            return false;
+            // Equals rather than ==, so that two NaN parts count as the same.
+            return x.CoreX.Equals(y.CoreX)
+                && x.CoreY.Equals(y.CoreY)
+                && x.MovedX.Equals(y.MovedX)
+                && x.MovedY.Equals(y.MovedY)
+                && x.OffsetX.Equals(y.OffsetX)
+                && x.OffsetY.Equals(y.OffsetY);
         }
 
         public int GetHashCode(IPipePointsElement obj)
